The file server section can only be looked up, with its appSettings name override, in the running application's configuration. Code that opens a configuration file itself, such as the service's upgrade step, has to assume the default section name and misses a section stored under an overridden one. Make the same lookup available for an opened configuration, honouring the override in that file, and let callers learn which name applies so they can remove or refresh the right section. Callers also need to tell an empty section handed back for a missing one from a real one. Existing lookups and the serialized form must stay as they are.

The section's name is not fixed. GetSection() reads the appSettings entry named by ConfigSectionSettingName, falls back to DefaultConfigSectionName when the value is missing or empty, and passes the result to GetSection(name). That rule is written inline in GetSection(), and both steps go to ConfigurationManager, which means the configuration of the running application. Nobody can apply the rule to a configuration opened from somewhere else, and nobody can ask which name came out of it.

That matters because the program does work on opened configurations. The service's Program.cs calls cfg.GetSection with DefaultConfigSectionName, upgrades the element it finds, removes the section under the same default name and refreshes that name too. The transfer services, on the other hand, call the parameterless GetSection() and so follow the override. Two parts of one program can therefore disagree about where the settings live.

Take an application whose appSettings hold "myapp.fs" for the override key and whose file server settings sit in a section of that name. GetSection() resolves "myapp.fs" and finds the section. Code with the same file open as cfg has only the default name to go by, asks for "ralmenex.fileserver", and gets null if no such section is declared. With the new lookup, GetSectionFrom(cfg) reads the key from cfg, resolves "myapp.fs" and returns the real section, while GetSectionName(cfg) returns "myapp.fs" for whatever has to be removed or refreshed afterwards.

The second gap is in GetSection(name). When the cast gives null, it returns a newly constructed section, which suits a caller that only wants to read values. It is awkward for anyone who acts on the section's existence, because a null check on the result never fires and nothing on the instance says it was made up. An upgrade that trusted such a result would convert settings that nobody wrote. So the lookup for opened configurations needs a way to report that case, and the existing lookups gain from it as well.

For the name I pull the fallback rule into one private helper, SectionNameOrDefault, and let two GetSectionName methods feed it. One takes the value from ConfigurationManager.AppSettings, the other from the AppSettings.Settings collection of the opened configuration. The latter hands back an element or null instead of a string, so a missing key has to be turned into a null string before the helper sees it. An empty value still counts as missing in both cases, because there is a single test for it.

The override must come from the opened file, not from the running process. An installer or upgrade tool can have its own appSettings that say nothing about the file server, or say something different. If the tool has no entry and the opened file says "myapp.fs", taking the process's value would resolve "ralmenex.fileserver" and miss the section. Reading the key from the configuration that is being searched is the only choice that keeps name and section together.

I considered making the new lookups overloads of GetSection. A one-argument version taking a configuration would sit beside the one taking a string, and a call passing a literal null would stop compiling because both would match. That is a poor call to make, but there is no reason to break even that when a separate name avoids it. GetSectionFrom also reads clearly at the call site, since it says where the section comes from.

The type name needs care. This class lives in a namespace whose last part is Configuration, so the bare word Configuration resolves to that namespace before the using directives are considered. I write System.Configuration.Configuration in full in the signatures, much as the present lines already spell out System.Configuration.ConfigurationManager. KeyValueConfigurationElement has no such clash and can be used by its short name.

Both ways of finding a section end in the same cast and the same fallback, so I move those into SectionOrSubstitute, which takes an object because ConfigurationManager.GetSection returns one. The cast still yields null for an undeclared name and for a section handled by another type, and both still lead to an empty section. I keep that for opened configurations too. Returning null there would give two lookups in the same class opposite contracts, and the marker already answers the question that null would answer.

The marker is a private field set in the fallback branch and exposed as IsSubstitute. The alternative is a flag that says the section was found, set on success. That would be wrong for a section obtained straight from ConfigurationManager or from cfg.GetSection with a cast, as the service does today: it is real, yet it would report that it was not found. Marking only the instances that this class makes up leaves those sections reporting false, which is correct. It also avoids writing to sections that ConfigurationManager probably shares between callers.

Serialization deserves a decision, because GetObjectData writes exactly one value under the fileServer key. I leave the marker out. It describes the lookup that produced an instance, not the settings, and another value would change the serialized form for no benefit to a reader of the settings. The consequence is that a deserialized copy always reports false, even if it was made from a substitute, and I put that in a comment beside the AddValue call so that it is not mistaken for an oversight.

There is a limit worth documenting. A section found in an opened configuration belongs to it, so changes to that section go out when the configuration is saved. A substitute belongs to nothing, so changes to it are lost. I do not attach a substitute automatically, since a lookup that quietly adds a section to someone's file would be a surprise, and IsSubstitute lets the caller decide. The methods do not check for a null configuration either; passing one fails at the first member access.

Tests should open a configuration with the override set to "myapp.fs" and check that GetSectionName gives that string and that GetSectionFrom returns the declared section with IsSubstitute false. With the key absent, and again with it empty, the name should be "ralmenex.fileserver". An undeclared section, and one handled by another type, should each give a non-null result with IsSubstitute true. The parameterless GetSection() should keep resolving as it does now, and a serialized section should still carry only the fileServer value. Moving the service's upgrade step to the new lookup is a separate step, and it has to test IsSubstitute where a null check would have served before.

@@ -2,7 +2,9 @@
  * Wraps a single file server element in a configuration section and offers static lookups that
  * find the section by a name that can be overridden through appSettings. GetSection() resolves
  * that name, then GetSection(name) asks ConfigurationManager for it and substitutes an empty
- * section when none of this type is found, so callers get an instance rather than null. The
+ * section when none of this type is found, so callers get an instance rather than null.
+ * GetSectionFrom does the same against a configuration that the caller has opened, taking the
+ * name from that configuration's own appSettings. IsSubstitute marks the empty sections. The
  * section serializes its one child under the "fileServer" key, in the same way
  * FileServerConfigurationElement serializes its values.
  */
@@ -27,11 +29,16 @@
         /// <summary>
         /// An appSettings key whose value, when present, names the section to read instead of the
         /// default; for example a value of "myapp.fs" makes GetSection() look up "myapp.fs".
+        /// GetSectionFrom reads this key from the opened configuration instead of from the running
+        /// application.
         /// </summary>
         public static readonly string ConfigSectionSettingName = "ralmenex.fileserver.section";
 
         private static ConfigurationPropertyCollection _props;
         private static ConfigurationProperty _fileServerConfig;
+
+        // Set only on the empty sections that the lookups below create themselves.
+        private bool _isSubstitute;
 
         static FileServerConfigurationSection()
         {
@@ -66,11 +73,35 @@
         /// <returns></returns>
         public static FileServerConfigurationSection GetSection()
         {
-            string sectionName = System.Configuration.ConfigurationManager.AppSettings[ConfigSectionSettingName];
+            return GetSection(GetSectionName());
+        }
+
+        /// <summary>
+        /// Name under which GetSection() looks for the section in the running application.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSectionName()
+        {
+            return SectionNameOrDefault(System.Configuration.ConfigurationManager.AppSettings[ConfigSectionSettingName]);
+        }
+
+        /// <summary>
+        /// Name under which GetSectionFrom looks for the section in an opened configuration. Use it
+        /// when removing or refreshing the section that was read.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        public static string GetSectionName(System.Configuration.Configuration configuration)
+        {
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[ConfigSectionSettingName];
+
+            return SectionNameOrDefault(setting == null ? null : setting.Value);
+        }
+
+        private static string SectionNameOrDefault(string sectionName)
+        {
             // An empty value is treated like a missing key, so the default name applies.
-            if (string.IsNullOrEmpty(sectionName)) sectionName = DefaultConfigSectionName;
-
-            return GetSection(sectionName);
+            return string.IsNullOrEmpty(sectionName) ? DefaultConfigSectionName : sectionName;
         }
 
         /// <summary>
@@ -80,19 +111,57 @@
         /// <returns></returns>
         public static FileServerConfigurationSection GetSection(string name)
         {
+            return SectionOrSubstitute(System.Configuration.ConfigurationManager.GetSection(name));
+        }
+
+        /// <summary>
+        /// Section read from a configuration that the caller has opened, under the name that the
+        /// appSettings of that configuration give.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        public static FileServerConfigurationSection GetSectionFrom(System.Configuration.Configuration configuration)
+        {
+            return GetSectionFrom(configuration, GetSectionName(configuration));
+        }
+
+        /// <summary>
+        /// Section read from a configuration that the caller has opened, under the given name.
+        /// Saving the configuration writes changes made to a section found there, but not changes
+        /// made to a substitute.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static FileServerConfigurationSection GetSectionFrom(System.Configuration.Configuration configuration, string name)
+        {
+            return SectionOrSubstitute(configuration.GetSection(name));
+        }
+
+        private static FileServerConfigurationSection SectionOrSubstitute(object found)
+        {
             // The as cast yields null both when no section has that name and when a section with
             // that name is handled by another type; both cases fall through to the empty section
             // below.
-            FileServerConfigurationSection section = System.Configuration.ConfigurationManager.GetSection(name) as FileServerConfigurationSection;
+            FileServerConfigurationSection section = found as FileServerConfigurationSection;
 
             if (section == null)
             {
                 // Callers can rely on a non-null result, but this fresh section is not tied to any
                 // configuration file.
                 section = new FileServerConfigurationSection();
+                section._isSubstitute = true;
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// True when a lookup found no section of this type and returned this empty one instead.
+        /// </summary>
+        public bool IsSubstitute
+        {
+            get { return _isSubstitute; }
         }
 
         /// <summary>
@@ -107,6 +176,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // IsSubstitute describes the lookup that made this instance, not its settings, so it is
+            // left out; a deserialized copy always reports false.
             info.AddValue(FileServerConfigAttr, FileServerConfig);
         }
 
